Spinning a role model in the preview is stiff: the model turns only while the finger or mouse is actually moving and stops dead the moment it is lifted, so a quick flick does nothing more than a slow drag. The preview should feel like a turntable instead. A flick should leave the model coasting in the same direction and slowing down on its own. Touching it again should stop it. A new model must never inherit a leftover spin. Screens that only set the starting facing or call RefreshView must keep working unchanged.

Today the only thing that turns the model is OnDrag. Each drag event rotates m_showTrans about its own Y axis by delta.x times m_rotateSpeed, and nothing else remembers that movement. When the drag events stop, the rotation stops in the same frame. A flick and a slow crawl that cover the same distance end in the same pose, and the model never moves unless a finger is on it. For a character preview this is the main interaction, so the missing momentum is the most visible rough edge in this component.

To coast after release, the component has to keep a spin speed and apply it every frame once the finger is up. I will keep that speed in degrees per second, in a private m_spinSpeed, so it does not depend on frame rate. OnDrag already computes the angle for the frame. Dividing it by Time.deltaTime gives the speed of that frame, and I blend it half-and-half with the previous estimate using Mathf.Lerp so that one jittery event does not decide the whole flick. The rotation applied during the drag itself stays exactly what it is now: delta.x times m_rotateSpeed, about Space.Self. The existing comment there stays true.

To know when the finger lifts, I add an OnPress handler. The class already receives OnDrag and OnClick as messages from the UI event system, and that system probably sends OnPress(bool) to the same collider. Pressing sets a m_isPressed flag and zeroes the speed, so touching a coasting model catches it. Releasing clears the flag. A release also throws the speed away if the last drag is older than m_releaseWindow seconds. Without that check, a user who drags, holds still for a second and then lifts would see the model suddenly start moving on the old speed. m_lastDragTime is stamped in OnDrag for this purpose.

The coasting itself goes in a new Update. It does nothing while the model is pressed or the speed is already zero. If coasting is switched off, bIsClick is set, or m_showTrans is gone, it zeroes the speed and returns. Otherwise it rotates by m_spinSpeed times Time.deltaTime about Space.Self, the same axis the drag uses. It then multiplies the speed by Mathf.Exp(-m_inertiaDamping * deltaTime) and drops it to zero once its absolute value falls below m_minInertiaSpeed. I chose exponential decay over a fixed deceleration because it behaves the same at any frame rate and needs no sign handling: the speed shrinks toward zero from either direction.

There is a simpler idea: subtract a constant amount per frame, or just keep the last delta and reuse it per frame. Both tie the feel to frame rate, and the second never stops on its own. Another idea is to detect release by noticing that no OnDrag arrived this frame. That confuses a finger held still with a finger lifted, so the press state is the better signal.

Flick speed is unbounded in the present maths, because one fast event over a short frame gives a large angle over a tiny time. So I clamp the estimate to plus or minus m_maxInertiaSpeed, defaulting to 720 degrees per second.

An example with the default m_rotateSpeed of -5: a drag of 10 on the x axis in a frame of 0.02 seconds turns the model -50 degrees, exactly as today. It also gives an instant speed of -2500. Blended from a starting speed of 0, that is -1250, which the clamp holds at -720. After release, the model coasts in the negative direction. With a damping of 5, the speed falls to about 720 times e to the minus 5, roughly 4.85, after one second. That is under the default floor of 5, so it stops there, having turned a bit under 720 / 5 = 144 degrees. Under the present code, the same flick ends the rotation the moment the finger lifts. A slow drag that lingers longer than 0.1 seconds before release gives zero coasting, which matches today's behaviour.

New models must not inherit motion. RefreshView already resets m_showTrans to null, and I zero m_spinSpeed beside it. RefreshViewCB sets the initial facing through m_showTrans.forward, so I zero the speed right after that too. Otherwise a spin left from the previous role would carry the new model off its intended starting angle on the next frame. The callers that set m_initRotation to 15, 0 or -30 therefore still see their models start at exactly those facings.

I also add OnDisable. A panel can be hidden while a finger is down, and then OnPress(false) never arrives. If m_isPressed stayed true, the model would not coast again after the panel came back until the next press and release. OnDisable clears both the press flag and the speed.

The bIsClick flag already blocks dragging. I make it block coasting as well, so a view that opts out of rotation cannot be moved by momentum. All new settings are public fields with defaults, in the same style as m_rotateSpeed and m_addPosY. Existing prefabs will pick up the defaults, and a screen that wants the old stiff behaviour can clear m_enableInertia. No public name changes, and RefreshView keeps its signature, so every caller compiles and behaves as before apart from the new coasting. The header comment gets a sentence about coasting so it describes the component correctly.

Edge cases remain. When Time.deltaTime is zero, for example with a time scale of zero, OnDrag skips the speed estimate to avoid dividing by zero and still rotates. Update rotates and decays by zero, so a coasting model simply freezes until time resumes. If m_showTrans is destroyed mid-spin, Unity's null comparison catches it and the speed is cleared.

A test should pin down several cases. A press followed by a fast drag and an immediate release leaves the model turning, with a non-zero m_spinSpeed no larger in magnitude than m_maxInertiaSpeed. The speed reaches exactly zero in finite time. A release long after the last drag leaves no spin. A fresh RefreshViewCB leaves the model at the m_initRotation facing with zero speed. With bIsClick set, neither drag nor coast moves the model.

@@ -1,7 +1,8 @@
 /*
  * Shows a role model under this object and lets the user spin it by dragging. RefreshView
  * registers a callback with IcRoleShow; that callback parents the model here, sets its initial
- * facing and may raise it.
+ * facing and may raise it. A quick drag leaves the model coasting after release; the spin dies
+ * away by itself and stops when the model is touched again or a new model is shown.
  */
 using UnityEngine;
 
@@ -21,11 +22,33 @@
 	
 	public bool bIsClick;
 
+	// Lets the model keep turning after a flick and slow down on its own.
+	public bool m_enableInertia = true;
+
+	// How quickly the coasting spin dies away, per second.
+	public float m_inertiaDamping = 5.0f;
+
+	// Coasting stops once the spin drops below this many degrees per second.
+	public float m_minInertiaSpeed = 5.0f;
+
+	// Upper bound on the coasting spin, in degrees per second.
+	public float m_maxInertiaSpeed = 720.0f;
+
+	// A release that comes later than this many seconds after the last drag does not coast.
+	public float m_releaseWindow = 0.1f;
+
+	private float m_spinSpeed;
+
+	private float m_lastDragTime;
+
+	private bool m_isPressed;
+
 	private int[] m_roleIDs = {1001,1002,1003,1004,1207};
 
 	public void RefreshView(IcRoleShow roleShow)
 	{
 		m_showTrans = null;
+		m_spinSpeed = 0.0f;
 		if(roleShow == null)
 		{
 			return;
@@ -47,6 +70,8 @@
 		Quaternion rotation = Quaternion.Euler(0, m_initRotation, 0);
 		vInitDir = rotation * -Vector3.forward;
 		m_showTrans.forward = vInitDir;
+		// A spin left over from the previous model must not carry the new one off its facing.
+		m_spinSpeed = 0.0f;
 		
 		int iOccupationID = roleShow.GetRole().GetTypeId() ;
 		// The height offset applies only to role types listed in m_roleIDs, and only once for the
@@ -94,8 +119,54 @@
         {
             // Turns the model about its own Y axis by the horizontal drag times the speed. With
             // the default of -5, a drag of 10 turns it -50 degrees.
-            m_showTrans.Rotate(new Vector3(0, delta.x * m_rotateSpeed, 0), Space.Self);
+            float angle = delta.x * m_rotateSpeed;
+            m_showTrans.Rotate(new Vector3(0, angle, 0), Space.Self);
+            m_lastDragTime = Time.time;
+            if (Time.deltaTime > 0.0f)
+            {
+                // Blends this frame's speed into the running estimate so one jittery event does
+                // not decide the whole flick.
+                float speed = Mathf.Lerp(m_spinSpeed, angle / Time.deltaTime, 0.5f);
+                m_spinSpeed = Mathf.Clamp(speed, -m_maxInertiaSpeed, m_maxInertiaSpeed);
+            }
         }
+    }
+    void OnPress(bool isPressed)
+    {
+        m_isPressed = isPressed;
+        if (isPressed)
+        {
+            // Touching the model catches it, like a hand on a turning wheel.
+            m_spinSpeed = 0.0f;
+        }
+        else if (Time.time - m_lastDragTime > m_releaseWindow)
+        {
+            // The finger rested before lifting, so there is no flick to carry on.
+            m_spinSpeed = 0.0f;
+        }
+    }
+    void Update()
+    {
+        if (m_isPressed || m_spinSpeed == 0.0f)
+            return;
+
+        if (!m_enableInertia || bIsClick || m_showTrans == null)
+        {
+            m_spinSpeed = 0.0f;
+            return;
+        }
+
+        float dt = Time.deltaTime;
+        m_showTrans.Rotate(new Vector3(0, m_spinSpeed * dt, 0), Space.Self);
+        m_spinSpeed *= Mathf.Exp(-m_inertiaDamping * dt);
+        if (Mathf.Abs(m_spinSpeed) < m_minInertiaSpeed)
+            m_spinSpeed = 0.0f;
+    }
+    void OnDisable()
+    {
+        // A hidden panel may never see the release, so forget the press and any spin.
+        m_isPressed = false;
+        m_spinSpeed = 0.0f;
     }
     void OnClick()
     {
